Stopping a calendar sync should really stop it. Today a stop only takes effect between steps. While the external sync process runs, the run keeps waiting for up to 30 minutes. A stop during connecting waits until the connection attempt has finished, and a stop is ignored once the status window has been closed. A process that exceeds the time limit is also left running. A stop should end the current wait within about a second, leave no sync process behind, keep the window responsive, and show the cancelled text or close the window whichever step was interrupted.

The stop flag is cooperative, and nothing that takes a long time cooperates with it. StopSync sets StopRequested and closes the connector, but the run looks at the flag only between its steps. The two steps that can last, connecting and waiting for the external process, never look at it. The comment in StopSync says as much: a pass already waiting on the process keeps waiting.

The process wait is a single WaitForExit call with the whole limit, 30 minutes or 1,800,000 ms. Take a pass that needs ten minutes and a stop that arrives after two. Under the present lines the call returns eight minutes later, when the process is done, and only then is the cancelled text shown. The calendar work has been carried out in full, so the user has cancelled nothing but the caption.

With the new lines the same wait is made of slices of STOP_POLL_MS, which is 500. The stop at two minutes is seen when the current slice ends, so at most about half a second later. The process is then killed, and StartAlternativeRedemptionSync returns false. The run sees StopRequested first, leaves the loop and shows the cancelled text without logging a load error.

The time limit has a related flaw. When the process is still alive after 1,800,000 ms, the present code logs a warning and returns false, but it never ends the process. The next run can then start a second one beside it. I keep the 30 minutes, the warning text and the false result, and kill the process in that case too. The limit is checked between slices, so it can be exceeded by up to one slice, which does not matter at this scale.

I considered signalling the stop through an event and waiting on that together with the process. It would react a little sooner, but it needs a second piece of state kept in step with the flag. The connection wait already polls every 500 ms, so polling the flag fits what is there and leaves StopRequested as the only source of truth. Since it is now read in loops on one thread and set on another, I make the field volatile.

Killing is abrupt, but the code here has no channel for asking the process to finish early. KillSyncProcess checks HasExited, calls Kill and waits up to 5000 ms for the process to go. If it exits between the check and the kill, the InvalidOperationException means there is nothing left to do. Any other failure is logged and does not turn a stop into an error. It still has to be checked that the process we start does the work itself and is not a launcher for another one.

Connecting has a different cause. ClientConnector is assigned only after ConnectClient returns, so a stop in the meantime cannot close the new connector, and the wait loop runs for as long as the state is ConnectionPending. With a connection that stays pending, the present code never returns from that loop, stop or no stop. With the new condition it leaves at the next 500 ms check, and the run closes the connector it has just been given.

That must not apply to every connect. The flag keeps its value after a stop, and the settings dialog or the window probably connects while no run is active. If the wait always obeyed the flag, such a connect could be given up because of a stop that belongs to an earlier run. So ConnectClient gets an optional a_endOnStop that defaults to false, and only the sync run passes true. The call to getConnection itself cannot be interrupted from here, so the flag is checked as soon as that call returns.

When the connect is given up, ConnectClient returns the connector as it stands, before reading the user language from it or setting captions, because a pending connector may not have that information yet. I prefer this to returning null. StopSync also closes the stored connector without clearing it, so whoever reads ClientConnector after a stop finds the same kind of object as before. The run then breaks before it builds an AUPClient on a closed connector.

The way out has to be the same for both steps. Today a stop after connecting returns directly, which skips both the cancelled text and the closing of the window, while a stop during the process gets both. I replace that return with a break and move the cancelled text behind the loop, so every stop that leaves the loop passes through it. A caller notices one difference here: with a_closeWhenFinished set, a stop during connecting now closes the window, just as a stop during the process does.

The window can also start a run by calling StartSyncronization directly, probably on its own thread. If a connector is already in place, nothing is awaited before the process wait, so that thread would be blocked and a click on stop could not even be handled. I therefore run the wait through Task.Run and await it. SyncDays is read before that, so Config is still touched where it is today.

The consequence is that the code after the wait runs on a pool thread. The caption updates already go through Invoke, but s_frmSync.Close is called directly. I route it through Invoke when InvokeRequired says so and call it directly otherwise, which also covers a hidden form that never got a handle. StartAlternativeRedemptionSync keeps its name, parameter and bool result. False now also covers a stop, so the run has to test the flag before it reports a failure.

StopSync has one more hole: it returns at once when the form is disposed, so a stop after the window was closed does nothing even though a run is still working. I let that early return apply only when IsSyncRunning is false. With no run active and a disposed form, nothing changes. With a run active, the flag is set and the connector is closed, whatever the state of the window.

Tests should pin down the stops with a long-running dummy process. A stop during the wait must make StartAlternativeRedemptionSync return false within about a second and leave no process alive, and a process that exits by itself must still give true. A connector held in ConnectionPending must release a sync run on stop, while a connect made without a_endOnStop must keep waiting even when the flag is still set from earlier. The last case is a stop with a disposed form while a run is active, which must set StopRequested.

@@ -3,7 +3,8 @@
  * builds a presence client from it, starts an external sync process and notifies registered event
  * clients when the sync starts and stops. StartSync decides how to show the status window, fires
  * OnStarted, then starts StartSyncronization without awaiting it. That loop runs again for as long
- * as a per-user registry value asks for another calendar sync. All methods share static state: the
+ * as a per-user registry value asks for another calendar sync; a stop also ends its waits for the
+ * connection and for the sync process. All methods share static state: the
  * form instance, the connector, the running and stop flags, and the client dictionary guarded by
  * s_mylock. The status window runs its own message loop on a separate STA thread, and other
  * threads update it through Invoke.
@@ -67,9 +68,22 @@
 
     /// <summary>
     /// Read and written from the COM thread, the form thread and pool threads without the lock; the
-    /// sync loop checks this flag between its steps.
-    /// </summary>
-    private static bool                    s_stopRequested     = false;
+    /// sync loop checks this flag between its steps, and the waits inside a step poll it.
+    /// </summary>
+    private static volatile bool           s_stopRequested     = false;
+    /// <summary>
+    /// Milliseconds between two checks of the stop flag while a run waits for the connection or for
+    /// the sync process.
+    /// </summary>
+    private const int                      STOP_POLL_MS        = 500;
+    /// <summary>
+    /// Milliseconds to wait for a sync process to be gone after it was killed.
+    /// </summary>
+    private const int                      KILL_WAIT_MS        = 5000;
+    /// <summary>
+    /// Longest time one sync process may run; after that it is killed.
+    /// </summary>
+    private static readonly TimeSpan       s_syncProcessLimit  = TimeSpan.FromMinutes(30);
     private static bool                    s_isSyncRunning     = false;
     /// <summary>
     /// Manual-reset, so once set it stays set until ConnectClient resets it for the next
@@ -242,7 +256,15 @@
           // connector is reused.
           if (!Connected())
           {
-            ClientConnector = await ConnectClient(a_showUi).ContinueWithThreadPool();
+            ClientConnector = await ConnectClient(a_showUi, true).ContinueWithThreadPool();
+          }
+
+          // StopSync could not close this connector while it was still connecting, because it is
+          // stored only now; so it is closed here, before anything is built on it.
+          if (StopRequested)
+          {
+            ClientConnector?.Close("");
+            break;
           }
 
           if (ClientConnector != null)
@@ -252,37 +274,46 @@
             ModSync.s_aupClient = new AUPClient(ClientConnector.Unity);
           }
 
-          // Returning inside the try still runs the finally block, which clears IsSyncRunning and
-          // fires OnStopped.
-          if (StopRequested) return;
+          // A stop always leaves through the code after the loop, which shows the cancelled text.
+          if (StopRequested) break;
           Log.Write.INFO(s_moduleName + "." + MethodBase.GetCurrentMethod().Name + " Load Redemption Appointments...");
+          // Waited for on a pool thread: the window can start a run from its own thread and must
+          // stay able to take the stop.
+          var syncDays = Config.SyncDays;
+          var finished = await Task.Run(() => StartAlternativeRedemptionSync(syncDays)).ConfigureAwait(false);
+          // Checked before the result, because a process ended by a stop also yields false.
+          if (StopRequested) break;
           // A process that fails to start or times out ends the whole run, with no success caption
           // and no further pass.
-          if (!StartAlternativeRedemptionSync(Config.SyncDays))
+          if (!finished)
           {
             Log.Write.ERROR(s_moduleName + "." + MethodBase.GetCurrentMethod().Name + " Error Loading Redemption Appointments...");
             return;
           }
 
-          if (StopRequested && SyncForm.Visible)
-            SyncForm.Invoke(new MethodInvoker(()=>
-            {
-              SyncForm.LblSync = ResX.RES_SyncCancelledByUser;
-              SyncForm.SetCaptions(a_showUi);
-            }));
-
           if (ReRunCalendarSyncRequested() && !StopRequested)
           {
             Log.Write.INFO(s_moduleName + "." + MethodBase.GetCurrentMethod().Name + " ReRun calendar sync requested");
             syncRequested = true;
           }
         }
+
+        if (StopRequested && SyncForm.Visible)
+          SyncForm.Invoke(new MethodInvoker(()=>
+          {
+            SyncForm.LblSync = ResX.RES_SyncCancelledByUser;
+            SyncForm.SetCaptions(a_showUi);
+          }));
 
         // Also closes the form when it is hidden, for example in NoUI mode, so no invisible window
         // stays open.
         if (a_closeWhenFinished || !s_frmSync.Visible)
         {
-          s_frmSync.Close();
+          // After the awaits this is usually a pool thread, but the window belongs to its own one.
+          if (s_frmSync.InvokeRequired)
+            s_frmSync.Invoke(new MethodInvoker(() => s_frmSync.Close()));
+          else
+            s_frmSync.Close();
         }
         // After Close the form is no longer visible, so the success caption appears only when the
         // window stayed open.
@@ -313,9 +344,51 @@
     }
 
     /// <summary>
-    /// Returns false when no process could be created, when it runs longer than the limit, or when
-    /// starting it throws; otherwise it returns true. The choice of process depends on the value
-    /// from OutlookBitness.Get.
+    /// Blocks until the process has exited, a stop is requested or the time limit is reached.
+    /// Returns true only when the process has exited by itself.
+    /// </summary>
+    private static bool WaitForSyncProcess(Process a_process, Stopwatch a_running)
+    {
+      var exited = false;
+      // Waits in short slices, so a stop is noticed after STOP_POLL_MS at the latest.
+      while (!exited && !StopRequested && a_running.Elapsed < s_syncProcessLimit)
+      {
+        exited = a_process.WaitForExit(STOP_POLL_MS);
+      }
+      return exited;
+    }
+
+    /// <summary>
+    /// Ends a sync process that is no longer waited for, so it cannot run beside the process of a
+    /// later pass. Errors are only logged.
+    /// </summary>
+    private static void KillSyncProcess(Process a_process)
+    {
+      try
+      {
+        if (a_process.HasExited) return;
+        a_process.Kill();
+        // Kill only asks for the end of the process, so wait until it is really gone.
+        if (!a_process.WaitForExit(KILL_WAIT_MS))
+        {
+          Log.Write.WARNING($"Calendar sync process still running {KILL_WAIT_MS}ms after it was killed");
+        }
+      }
+      catch (InvalidOperationException)
+      {
+        // The process exited between the check and Kill; there is nothing left to end.
+      }
+      catch (Exception e)
+      {
+        Log.Write.ERROR(string.Format("{0}.{1} {2}", s_moduleName,
+          MethodBase.GetCurrentMethod().Name, e));
+      }
+    }
+
+    /// <summary>
+    /// Returns false when no process could be created, when it was killed because of a stop or the
+    /// time limit, or when starting it throws; otherwise it returns true. Blocks the calling thread
+    /// until then. The choice of process depends on the value from OutlookBitness.Get.
     /// </summary>
     internal static bool StartAlternativeRedemptionSync(int a_syncDays)
     {
@@ -329,9 +402,7 @@
             }
             var sw = Stopwatch.StartNew();
             process.Start();
-            // Blocks the calling thread for at most 30 minutes, which is 1,800,000 ms and fits in
-            // an int.
-            var exited = process.WaitForExit((int)TimeSpan.FromMinutes(30).TotalMilliseconds);
+            var exited = WaitForSyncProcess(process, sw);
             sw.Stop();
             if (exited)
             {
@@ -340,7 +411,11 @@
             else
             {
                 success = false;
-                Log.Write.WARNING($"Calendar sync process timed out after {sw.ElapsedMilliseconds}ms");
+                if (StopRequested)
+                    Log.Write.INFO($"Calendar sync process stopped on request after {sw.ElapsedMilliseconds}ms");
+                else
+                    Log.Write.WARNING($"Calendar sync process timed out after {sw.ElapsedMilliseconds}ms");
+                KillSyncProcess(process);
             }
         }
         catch (Exception ex)
@@ -358,15 +433,16 @@
     {
       try
       {        
-        // If the form is missing or disposed, nothing is stopped: the flag is not set and the
-        // connector stays open.
-        if ((s_frmSync == null) || s_frmSync.IsDisposed)
+        // Without a run and without a usable form there is nothing to stop: the flag is not set
+        // and the connector stays open. A run goes on after its window was closed, so it can still
+        // be stopped then.
+        if (!IsSyncRunning && ((s_frmSync == null) || s_frmSync.IsDisposed))
         {
           return;
         }
 
-        // Only sets the flag; a pass already waiting on the external process keeps waiting, and
-        // the loop ends at its next check.
+        // Only sets the flag; the run polls it while it waits for the connection or for the sync
+        // process, kills that process and then leaves its loop.
         StopRequested = true;
 
         if (SyncForm.Visible)
@@ -573,9 +649,11 @@
     /// <summary>
     /// With a_showUi the status form is passed to getConnection, otherwise null. The result is the
     /// connector; if anything throws, the error is logged and null is returned, which callers store
-    /// as ClientConnector.
-    /// </summary>
-    internal static async Task<ATClientConnector> ConnectClient(bool a_showUi)
+    /// as ClientConnector. With a_endOnStop a requested stop ends the wait, and the connector is
+    /// returned as it stands, possibly still pending; the caller has to close it. Callers outside a
+    /// sync run leave it false, because the stop flag may still be set from an earlier run.
+    /// </summary>
+    internal static async Task<ATClientConnector> ConnectClient(bool a_showUi, bool a_endOnStop = false)
     {
       try
       {
@@ -595,11 +673,17 @@
         }
 
         // Blocks the thread running this continuation until the connector has left
-        // ConnectionPending.
-        WaitForConnectionStateConnected(clientConnector);
+        // ConnectionPending or, with a_endOnStop, a stop is requested.
+        WaitForConnectionStateConnected(clientConnector, a_endOnStop);
         // WaitForConnectionStateConnected only returns after setting the event, so this wait adds
-        // nothing on its own; both block while the connector is still connecting, with no timeout.
+        // nothing on its own; neither of them has a timeout.
         s_connectedEvent.WaitOne();
+        if (a_endOnStop && StopRequested)
+        {
+          // The connector is about to be closed, so language and captions are not taken from it.
+          Log.Write.INFO(s_moduleName + "." + MethodBase.GetCurrentMethod().Name + " Connecting ended by stop request");
+          return clientConnector;
+        }
         Log.Write.INFO(string.Format("{0}.{1} Connection State = {2}", s_moduleName, MethodBase.GetCurrentMethod().Name, clientConnector.State));
         // Read whatever state the connector ended in, so a failed connection still sets Language
         // and ResX.Culture from it.
@@ -651,14 +735,15 @@
       return false;
     }
 
-    // Wait until connection is usable or has failed
-    private static void WaitForConnectionStateConnected(ATClientConnector a_connection)
-    {
-      // Polls every 500 ms and blocks the calling thread while the connection is pending; a
+    // Wait until connection is usable or has failed, or until a stop if a_endOnStop is set
+    private static void WaitForConnectionStateConnected(ATClientConnector a_connection, bool a_endOnStop)
+    {
+      // Polls every STOP_POLL_MS and blocks the calling thread while the connection is pending; a
       // connection that failed or was closed ends the wait without being Connected.
-      while (a_connection.State == ATConnectionState.ConnectionPending)
-      {
-        Thread.Sleep(500);
+      while (a_connection.State == ATConnectionState.ConnectionPending
+        && !(a_endOnStop && StopRequested))
+      {
+        Thread.Sleep(STOP_POLL_MS);
       }
       s_connectedEvent.Set();
     }
